After an account is added, edited or removed, the cached user list still holds what the device returned earlier, and nothing tells a caller that it may be out of date. Every screen has to remember to ask for the list again by itself. Callers should be able to tell whether the cached list may lag behind the device, and should be able to opt in to having the list requested again whenever the device answers an account change. The automatic request must be off by default, so existing callers send and receive exactly what they do today.

Users is a plain public field that is only assigned when a MsgGetUserRes reply arrives. Adding, editing and removing an account each hand a request to Protocal and leave the field alone, and the MsgSetUserRes case does nothing but raise SetUsered. So once an account has been changed, the array describes the device as it was before, and the object offers no sign of that. A caller that reads Users at that moment gets old data that looks current.

Two things are missing, and they belong together. One is a readable mark that says the list may lag behind; the other is a switch that makes the object fetch a new list itself. I add them as UsersOutdated, readable by everyone but written only here, and AutoRefresh, which callers may set. AutoRefresh starts as false, because sending one more request per change is new traffic that nobody has asked for yet. The program creates its UserParam with no arguments, so that code keeps compiling and gets the switch turned off.

The tempting alternative is to patch the Users array locally: append on add, replace on edit, drop on remove. I decide against it. The device has the last word on whether a change is accepted, and these lines do not inspect the reply for a result. RemoveUser even sends a record of type USER_INVALID rather than the old one, which shows that what goes out is not the same as what should sit in the list. Asking the device again is the only source I can trust.

The mark is set in two kinds of place. It goes up just before each of the three sends, since from then on the device may differ from the array. It goes up again when the set reply arrives. The second looks redundant but is not: a list reply to an earlier request can land after a change has been sent but before the device has handled it, and that reply would lower the mark too early. Raising it on the set reply corrects this, provided the list reply was processed before the set reply. Setting it before the send rather than after means a quick reply cannot be overtaken by our own assignment.

Take a device with accounts admin and guest, both in Users, and a call to RemoveUser for guest. Under the present lines the reply raises SetUsered and Users still has two entries until somebody calls GetAllUser. Under the new lines UsersOutdated is true from the call onwards. With AutoRefresh off, Users still has two entries after the reply, but the mark says so. With AutoRefresh on, the reply raises SetUsered and then asks for the list; when a list holding only admin comes back, Users has one entry, UsersOutdated is false and GetUsered is raised as usual.

A get reply whose object data is not a UserInfo_t array leaves Users null, and that should not count as up to date. I therefore derive the mark from the outcome: it is true when Users is null and false otherwise. For the same reason it starts as true, before any list has been received. The assignment comes before GetUsered is raised, so a handler of that event already sees the right value.

In the set case the order matters as well. The mark is raised first, then SetUsered, then the request, so handlers hear about the reply before any new traffic starts. A handler that already calls GetAllUser causes a second request if it also turns AutoRefresh on; that is wasteful but harmless, and the caller can drop one of the two. A refused change also triggers a request, because the reply is not examined. There is no loop, as a list reply never sends anything.

One point still has to be checked. Add and edit address DevManager.CurrentDevice.Ip, while remove uses the inherited Ip, as the list request does according to the comment in AddUser. For the refresh the inherited one is probably the right choice, since the list ends up in this very object. If the two addresses could ever differ, that would already be a problem for callers who request the list by hand today.

Tests should feed replies to Process and look at the mark: true on a new object, false after a UserInfo_t array, true again after a set reply, and true after a get reply with other object data. They should also pin down that a set reply sends no list request while AutoRefresh is false, that it sends exactly one when it is true, and that SetUsered is raised before that request goes out.

@@ -1,6 +1,8 @@
 /*
  * Manages device user accounts. Add, edit, remove and list calls go straight to Protocal. Process
  * turns set and get replies into SetUsered and GetUsered, caching the returned list in Users.
+ * UsersOutdated tells whether that list may lag behind the device, and AutoRefresh makes each set
+ * reply request a new list.
  */
 namespace Tiger.bas.Manager
 {
@@ -17,11 +19,28 @@
     {
         public UserInfo_t[] Users;
         /// <summary>
+        /// 用户列表是否可能已过期
+        /// </summary>
+        /// <remarks>
+        /// True until a list has been received, and again from the moment an account change is sent
+        /// or answered until the next list arrives.
+        /// </remarks>
+        public bool UsersOutdated { get; private set; } = true;
+        /// <summary>
+        /// 收到设置应答后是否自动重新获取用户列表,默认不获取
+        /// </summary>
+        /// <remarks>
+        /// The new list arrives like any other: it replaces Users and raises GetUsered.
+        /// </remarks>
+        public bool AutoRefresh { get; set; }
+        /// <summary>
         /// 增加用户
         /// </summary>
         /// <param name="newUser"></param>
         public void AddUser(UserInfo_t newUser) 
         {
+            // Marked before sending, so that a quick reply is not overtaken by this assignment.
+            UsersOutdated = true;
             // Add and edit target DevManager.CurrentDevice.Ip, while remove and list use the
             // inherited Ip property; both come from DevManager.
             Protocal.AddUser(DevManager.CurrentDevice.Ip, newUser);
@@ -33,6 +52,7 @@
         /// <param name="newUser"></param>
         public void EditUser(UserInfo_t oldUser, UserInfo_t newUser) 
         {
+            UsersOutdated = true;
             Protocal.ModifyUser(DevManager.CurrentDevice.Ip, oldUser, newUser);
         }
         /// <summary>
@@ -45,6 +65,7 @@
             // Removal sends a new record with the old user's name, type USER_INVALID and a fixed
             // password string, instead of sending the old record.
             newUser=new UserInfo_t(eUserType.USER_INVALID,oldUser.Name,"000");
+            UsersOutdated = true;
             Protocal.DelectUser(Ip,newUser);
         }
         public void GetAllUser() 
@@ -61,12 +82,22 @@
             {
                 case EInfoType.MsgSetUserRes:
 
+                    // Marked again here, because a list requested before the change may have
+                    // arrived since it was sent and cleared the mark too early.
+                    UsersOutdated = true;
                     EventHelper.RaiseNetEvent(SetUsered, this, netArgs);
+                    // The reply is not checked for success, so a refused change also refreshes.
+                    if (AutoRefresh)
+                    {
+                        GetAllUser();
+                    }
                     break;
                 case EInfoType.MsgGetUserRes:
                     // The list is taken with as, so object data of any other type leaves Users
                     // null; GetUsered is still raised either way.
                     Users = packData.ObjData as UserInfo_t[];
+                    // Without a usable list there is nothing that could be up to date.
+                    UsersOutdated = Users == null;
                     EventHelper.RaiseNetEvent(GetUsered, this, netArgs);
                     break;
 
